The three lights of the battery indicator do not update when their state is set. The Light1, Light2 and Light3 setters only store the value, so a change shows up only when something else happens to repaint the control. Callers toggle these lights between Green and Off as replies come in. The indicator should show a new state as soon as it is set, without callers having to force a repaint. Setting a light to the state it already has should cost nothing, and changing one light should not redraw the other two. Replies may be handled off the UI thread, and that should be safe too.

Today the three Light properties are plain auto-properties with an Off initialiser. The control caches nothing between paints: OnPaint reads Light1, Light2 and Light3, builds a brush for each and fills three rectangles. That part is correct. What is missing is a link from a state change to a repaint. The header comment says it openly: a changed state appears on the next paint. Nothing in the setter asks for that paint, so the indicator can show a stale state for as long as no resize, overlap or focus change happens to invalidate it. The program sets these lights as it handles replies, both directly and through a queued path. That is exactly when the user wants to see the change.

The obvious fix is to call Invalidate() in each setter. I want to go a step further in two ways. First, only invalidate when the value really changes. The reply handlers set the same light to Green or Off again and again, and repainting on every redundant assignment is waste. Second, invalidate only the rectangle of the light that changed. Each light occupies a known rectangle, so invalidating the whole control to change one light throws that knowledge away.

To do that without duplicating the layout arithmetic, the geometry has to live in one place. At the moment OnPaint computes gap as Width / 9, lightWidth as Width / 4 and lightHeight as Height. It then writes the three x positions inline as 0, lightWidth + gap and (lightWidth + gap) * 2. These are the same expression, (lightWidth + gap) * index, for index 0, 1 and 2. I will move that into a small helper that returns the Rectangle for a given light index. OnPaint will use it to draw and the setters will use it to invalidate. The existing comment with the Width 90 example (gap 10, width 22, starts at 0, 32 and 64, last ends at 86) moves with the arithmetic and stays true.

The properties get private backing fields light1, light2 and light3, initialised to LightState.Off as before. Each setter calls a shared helper. It compares by ref against the field, returns early when the value is unchanged, and otherwise stores it and invalidates that light's rectangle. The public names and types stay exactly the same. The panel code that resets all three to Off and the reply code that flips them between Green and Off compile unchanged. The designer creates the control and leaves the defaults as they were.

Threading is the part I have to be careful with. The code that sets these lights is probably run as replies arrive, and a queued reply path suggests that at least some of it may run away from the UI thread. Setting an auto-property from a worker thread is harmless today because it touches no window. Once the setter calls Invalidate, it needs the window handle, and WinForms rejects cross-thread handle access. So the invalidation checks InvokeRequired. When it is true, it posts the Invalidate call with BeginInvoke and a MethodInvoker. When it is false, it calls Invalidate directly. I choose BeginInvoke over Invoke so that a worker setting a light never blocks on the UI thread. The rectangle is computed inside the posted delegate, so Width and Height are read on the UI thread at the moment of invalidation.

Before the handle exists, nothing is on screen, so there is nothing to invalidate. BeginInvoke would also throw in that state. The invalidation therefore returns early when IsHandleCreated is false or the control is disposed. The field is already updated by then, so the first real paint reads the right state. This covers the designer initialisation and the panel setup code that assigns Off before the form is shown.

OnPaint becomes a loop over the three states with index i. It gets the bounds for i and skips the light if pe.ClipRectangle does not intersect them. Otherwise it creates the brush from GetBrushFromState inside a using block and fills the bounds. The using block replaces the three explicit Dispose calls. It keeps the same ownership rule the old comment described, one new brush per light released after drawing, and it also releases the brush if FillRectangle throws. Skipping lights outside the clip means a single-light invalidation builds one gradient brush instead of three. A full repaint, such as the one ResizeRedraw forces, still has a clip that covers everything, so all three are drawn.

Partial repaints work cleanly because of one detail in GetBrushFromState. Every gradient is defined over the whole control, new Rectangle(0, 0, this.Width, this.Height), not over the individual light. A light repainted alone therefore gets exactly the shading it would get in a full paint. Its colours at a given height match its neighbours, with no seam. I will extend the comment there to say this, since the partial repaint now relies on it.

An example at Width 90 and Height 30 with all lights Off. A reply sets Light2 to Green. Under the present lines the field changes and the screen keeps showing grey until an unrelated repaint. Under the new lines the setter sees Off differ from Green and invalidates the rectangle at x 32, width 22, height 30. In the resulting paint, light 0 spans x 0 to 22 and light 2 spans 64 to 86. Neither intersects a clip from 32 to 54, so only the middle light is filled with the DarkGreen to Lime gradient. If the next reply sets Light2 to Green again, the comparison finds no change and nothing is invalidated.

One degenerate case changes slightly. When the control is narrower than four pixels, lightWidth is zero. The old code still built a brush and filled a zero-wide rectangle, which draws nothing. The new code sees the empty bounds fail the intersection test and skips it. The screen looks the same either way.

The header comment has to change because it describes the old flow: the next paint, and one brush per light disposed at the end. It will now say that setting a light to a new state invalidates that light's rectangle, marshalled to the UI thread when needed, and that OnPaint fills each light meeting the clip with a new brush and disposes it. The constructor comment about ResizeRedraw stays accurate. GetColorFromState and DrawWithBrush are untouched.

A test should pin down several things. Setting a light to a different state on a shown control causes a repaint whose clip equals that light's bounds. Setting the same state causes no repaint. Setting a light before the handle is created does not throw, and the first paint shows it. Setting a light from a worker thread does not throw and leads to a repaint on the UI thread. GetLightBounds at Width 90 should return x positions 0, 32 and 64 with width 22, matching the old inline arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Draws a WinForms control showing three side-by-side lights, each filled with a vertical gradient
- * chosen by its LightState property. OnPaint reads the three Light properties and gets one new
- * brush for each from GetBrushFromState. It then fills rectangles sized in proportion to the
- * control and disposes the brushes. A changed state appears on the next paint.
+ * chosen by its LightState property. Setting a Light property to a new state invalidates only that
+ * light's rectangle, marshalled to the UI thread when needed, so the change shows without callers
+ * having to repaint the control. OnPaint fills each light that meets the clip rectangle with a new
+ * brush from GetBrushFromState, sized in proportion to the control, and disposes it after drawing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,9 +22,28 @@
 
 
 
-        public LightState Light1 { get; set; } = LightState.Off;
-        public LightState Light2 { get; set; } = LightState.Off;
-        public LightState Light3 { get; set; } = LightState.Off;
+        private LightState light1 = LightState.Off;
+        private LightState light2 = LightState.Off;
+        private LightState light3 = LightState.Off;
+
+        // Setting a light repaints only that light's rectangle, and only when the state changes.
+        public LightState Light1
+        {
+            get { return light1; }
+            set { SetLight(ref light1, value, 0); }
+        }
+
+        public LightState Light2
+        {
+            get { return light2; }
+            set { SetLight(ref light2, value, 1); }
+        }
+
+        public LightState Light3
+        {
+            get { return light3; }
+            set { SetLight(ref light3, value, 2); }
+        }
 
         public BatteryIndicator()
         {
@@ -31,6 +51,37 @@
             // Layout depends on Width and Height, so a resize must repaint the whole surface, not
             // only the newly exposed area.
             this.SetStyle(ControlStyles.ResizeRedraw, true);
+        }
+
+        private void SetLight(ref LightState field, LightState value, int index)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            InvalidateLight(index);
+        }
+
+        private void InvalidateLight(int index)
+        {
+            // Before the handle exists nothing is on screen; the first paint reads the new state.
+            if (!this.IsHandleCreated || this.IsDisposed)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                // Replies may be handled off the UI thread; post the invalidation instead of
+                // touching the window handle from the calling thread.
+                this.BeginInvoke((MethodInvoker)(() => this.Invalidate(GetLightBounds(index))));
+            }
+            else
+            {
+                this.Invalidate(GetLightBounds(index));
+            }
         }
 
         private void DrawWithBrush(Graphics g, Color color, int x, int y, int width, int height)
@@ -45,25 +96,25 @@
         {
             base.OnPaint(pe);
 
-            // Sizes scale with the control. At Width 90, gap is 10 and each light is 22 wide, so
-            // the lights start at x 0, 32 and 64, and the last ends at 86.
-            int gap = this.Width / 9;
-            int lightWidth = this.Width / 4;
-            int lightHeight = this.Height;
+            LightState[] states = { light1, light2, light3 };
+            for (int i = 0; i < states.Length; i++)
+            {
+                Rectangle bounds = GetLightBounds(i);
 
-            Brush brush1 = GetBrushFromState(Light1);
-            Brush brush2 = GetBrushFromState(Light2);
-            Brush brush3 = GetBrushFromState(Light3);
+                // A single-light invalidation clips out the other lights, so skip building their
+                // brushes.
+                if (!pe.ClipRectangle.IntersectsWith(bounds))
+                {
+                    continue;
+                }
 
-            pe.Graphics.FillRectangle(brush1, 0, 0, lightWidth, lightHeight);
-            pe.Graphics.FillRectangle(brush2, lightWidth + gap, 0, lightWidth, lightHeight);
-            pe.Graphics.FillRectangle(brush3, (lightWidth + gap) * 2, 0, lightWidth, lightHeight);
-
-            // GetBrushFromState creates a new brush on each call, so OnPaint owns these three and
-            // releases them after drawing.
-            brush1.Dispose();
-            brush2.Dispose();
-            brush3.Dispose();
+                // GetBrushFromState creates a new brush on each call, so OnPaint owns it and
+                // releases it after drawing.
+                using (Brush brush = GetBrushFromState(states[i]))
+                {
+                    pe.Graphics.FillRectangle(brush, bounds);
+                }
+            }
         }
 
         private Color GetColorFromState(LightState state)
@@ -83,7 +134,8 @@
             {
                 case LightState.Green:
                     // The gradient rectangle spans the whole control rather than one light, so all
-                    // three lights share the same shading at a given height.
+                    // three lights share the same shading at a given height, and a light repainted
+                    // on its own matches its neighbours.
                     return new LinearGradientBrush(
                         new Rectangle(0, 0, this.Width, this.Height),
                         Color.DarkGreen, Color.Lime,
@@ -105,5 +157,14 @@
                         LinearGradientMode.Vertical);
             }
         }
+
+        private Rectangle GetLightBounds(int index)
+        {
+            // Sizes scale with the control. At Width 90, gap is 10 and each light is 22 wide, so
+            // the lights start at x 0, 32 and 64, and the last ends at 86.
+            int gap = this.Width / 9;
+            int lightWidth = this.Width / 4;
+            return new Rectangle((lightWidth + gap) * index, 0, lightWidth, this.Height);
+        }
     }
 }
